When nothing is selected in PowerPoint, the document looks for the first shape holding text by walking forward from the slide in view. It stops at the last slide. If the only text in the deck sits on slides before the one in view, nothing is found, even though the presentation has text. Callers should be able to ask for a search that goes on from the first slide after the last one, so every slide is checked once. The present forward-only behaviour must stay the default, so existing callers and tests see no difference.

Today, TextRangeFromSelection(false) first tries the selection's TextRange. If that gives null, it enters a while (true) loop. Each pass reads the slide in view from ActiveWindow.View.Slide and looks through its Shapes for one whose text frame has text. If none is found, it compares the slide count with SlideIndex + 1. When the count is lower, the current slide is the last one and the method returns null. Otherwise it calls GotoSlide(slide.SlideIndex + 1) and loops. So the walk only goes forward from wherever the user happens to be.

That is the gap. Take a five-slide deck where only slide 2 has text and the view is on slide 4. The walk checks slide 4, then 5. At slide 5 the test 5 < 6 is true, so the method returns null and leaves the view on slide 5. To the caller this looks like a presentation with no text at all, which is wrong.

I want an option that lets the walk go on from slide 1 after the last slide and stop before it reaches the starting slide again. Every slide is then looked at exactly once. With the same deck and WrapSearch on, the walk checks 4 and 5, wraps to 1, then checks 2. It finds the text there, stores slide 2 and its shape in _currentSlide and _currentShape, and returns a range built with 0, 0, as today.

The option has to be off by default. DocumentHandlerFactory builds the document with the one-argument constructor, and the test fixtures do the same before assigning _powerPointApp directly. So I keep that constructor and have it chain to a new two-argument one with false. I also add a public WrapSearch auto-property that a handler or test can flip after construction. A constructor argument alone would force every caller that wants the option to build a new document. A property alone would leave no way to say it at creation. Both are cheap, and the one-argument path behaves exactly as now.

I considered changing TextRangeFromSelection's signature, or overloading it with a wrap flag. But that method is the IDocument contract. The newDocument parameter already carries a meaning that IsTextSelected and the range class rely on. A second boolean there would be easy to confuse with it. The wrap choice is a setting of the document, not of a single call, so it belongs on the document.

The stepping decision moves into a small private helper, NextSlideIndex. It takes the current index, the starting index and a wrapped flag by reference. It returns the next slide index, or 0 when the walk is over. 0 is safe as a sentinel because slide indexes start at 1. Keeping this in one place makes the three end conditions easy to read: the forward end at the last slide, the wrap to slide 1, and the stop before the starting slide after a wrap. Inline, these would need nested conditions inside the loop that already holds the foreach and its early return.

The helper keeps the present end-of-deck test as it is: slideCount < currentIndex + 1. With WrapSearch false, that test still returns 0 at the last slide, and the caller returns null just as before. Every other step returns currentIndex + 1, which is exactly what GotoSlide received before. The one-argument constructor therefore gives identical visits, identical GotoSlide calls and an identical final view.

With WrapSearch true there are a few edge cases. If the walk starts on slide 1, there is nothing before it. The helper then returns 0 at the end, as in the forward-only walk, and never sets wrapped, so the view stays on the last slide as today. If it starts on the last slide, say slide 5 of 5, the first pass ends at once. It wraps to 1 and walks 1 to 4. At 4 the next index 5 is not below the start, so it stops. With one slide there is no wrap, because startIndex is 1. The wrapped flag makes sure the wrap happens once.

One more behaviour needs deciding: where the view ends when a wrapped walk finds nothing. Forward-only, the view is left on the last slide, and I keep that. After a full circle, though, the last slide visited is the one just before the start. That position means nothing to the user. So when wrapped is true and the helper returns 0, the method calls GotoSlide(startIndex) before returning null. The user is back where the search began. This happens only with the option on and only after a wrap, so default callers never see it.

The start index is recorded on the first pass from slide.SlideIndex. I use 0 as the "not yet recorded" value, again because real indexes start at 1. Reading it inside the loop, rather than before it, keeps the single read of View.Slide per pass that the loop already does.

Several comments become wrong and need fixing. The header of the class only speaks of the first shape that holds text, so it needs a sentence on the wrap option. The comment over the walk says it goes forward until it finds text and must now mention the wrap. The comment giving the 5 < 6 example describes a check that moves into the helper, so that explanation moves with it. The "no text found" comment must also cover stopping back at the start.

Nothing else in this class changes. Initialise, the selection branch with its table check, and IsTextSelected stay as they are. IsTextSelected passes true, so it returns before the walk and never moves the view, whatever WrapSearch says. The range class has its own forward and backward navigation between shapes, and it compares shapes with _currentShape and updates _currentSlide and _currentShape. A wrapped find sets those the same way a forward find does, so that navigation should work from wherever the walk stopped. Whether the range class should also wrap is probably a separate question and is not part of this change.

A test should pin down several things, using the fixture that assigns _powerPointApp. With the default constructor, a deck with text only before the slide in view gives null and leaves the view on the last slide. With WrapSearch set, the same deck returns the range from the earlier slide and sets _currentSlide to that slide. With WrapSearch set and no text anywhere, the call returns null and the view ends on the starting slide. A walk starting on slide 1 with the option on behaves exactly like the forward-only walk.

@@ -4,7 +4,8 @@
  * Initialise must succeed first, because TextRangeFromSelection and IsTextSelected use the
  * application object it stores. Before returning a range, TextRangeFromSelection stores its slide
  * and shape in _currentSlide and _currentShape, and the range gets a reference back to this
- * document.
+ * document. With WrapSearch set, the search for a text shape made when nothing is selected goes on
+ * from the first slide after the last one, and stops before it comes back to where it began.
  */
 using System;
 using Jalnetro.Components.Common.Enums;
@@ -26,9 +27,21 @@
 		private Jalnetro.Components.Logger.ILogger Logger = Jalnetro.Components.Logger.Logger.Current.Get(typeof(MSPowerPointDocument));
 
 		public MSPowerPointDocument(IntPtr windowHandle)
+			: this(windowHandle, false)
+		{
+		}
+
+		// wrapSearch gives the starting value of WrapSearch.
+		public MSPowerPointDocument(IntPtr windowHandle, bool wrapSearch)
 		{
 			_windowHandle = windowHandle;
-		}
+			WrapSearch = wrapSearch;
+		}
+
+		// When true, the walk that TextRangeFromSelection(false) makes through the slides after
+		// finding no selection goes on from the first slide once it passes the last one, so text
+		// on slides before the one in view is found too. False keeps the walk forward only.
+		public bool WrapSearch { get; set; }
 
 		public bool Initialise()
 		{
@@ -110,11 +123,19 @@
 				}
 
 				// Walks forward from the slide in view, moving the view with GotoSlide, until it
-				// finds a shape whose text frame holds text. That shape's whole text comes back as
-				// a range built with 0, 0.
+				// finds a shape whose text frame holds text. With WrapSearch the walk goes on from
+				// slide 1 after the last slide and ends before it reaches the starting slide again,
+				// so every slide is looked at once. That shape's whole text comes back as a range
+				// built with 0, 0.
+				int startIndex = 0;
+				bool wrapped = false;
 				while (true)
 				{
 					Microsoft.Office.Interop.PowerPoint.Slide slide = _powerPointApp.ActiveWindow.View.Slide as Microsoft.Office.Interop.PowerPoint.Slide;
+					if (startIndex == 0)
+					{
+						startIndex = slide.SlideIndex;
+					}
 					foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
 					{
 						if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -128,15 +149,19 @@
 						}
 					}
 
-					// The current slide is the last when the slide count is below its index plus
-					// one; with 5 slides and slide 5 in view, 5 < 6 stops the walk.
-					if (_powerPointApp.ActiveWindow.Presentation.Slides.Count < slide.SlideIndex + 1)
-					{
-						// no text found; already at the end of the presentation
+					int nextIndex = NextSlideIndex(slide.SlideIndex, startIndex, ref wrapped);
+					if (nextIndex == 0)
+					{
+						// no text found; already at the end of the presentation, or, after
+						// wrapping, back at the slide the walk started from, which is shown again
+						if (wrapped)
+						{
+							_powerPointApp.ActiveWindow.View.GotoSlide(startIndex);
+						}
 						return null;
 					}
 
-					_powerPointApp.ActiveWindow.View.GotoSlide(slide.SlideIndex + 1);
+					_powerPointApp.ActiveWindow.View.GotoSlide(nextIndex);
 				}
 			}
 			else
@@ -167,5 +192,31 @@
 			IDocumentTextRange<Microsoft.Office.Interop.PowerPoint.TextRange> textRange = TextRangeFromSelection(true);
 			return textRange != null ? textRange.IsTextSelected() : false;
 		}
+
+		// Gives the index of the slide the walk in TextRangeFromSelection moves to after the slide
+		// at currentIndex, or 0 when the walk is over. The current slide is the last when the
+		// slide count is below its index plus one; with 5 slides and slide 5 in view, 5 < 6 ends
+		// the walk unless WrapSearch is set and it has not wrapped yet, in which case slide 1
+		// comes next and wrapped becomes true. After wrapping, the walk ends before it would reach
+		// startIndex again. A walk that starts on slide 1 has nothing to wrap to.
+		private int NextSlideIndex(int currentIndex, int startIndex, ref bool wrapped)
+		{
+			int slideCount = _powerPointApp.ActiveWindow.Presentation.Slides.Count;
+			if (slideCount < currentIndex + 1)
+			{
+				if (!WrapSearch || wrapped || startIndex <= 1)
+				{
+					return 0;
+				}
+				wrapped = true;
+				return 1;
+			}
+
+			if (wrapped && currentIndex + 1 >= startIndex)
+			{
+				return 0;
+			}
+			return currentIndex + 1;
+		}
 	}
 }
